The movie player test and the text splash test each run two scenarios inside one test. If the first scenario fails, the second never runs, and the result doesn't say which of the two broke. Each scenario also depends on a hand-written engine reset at the start of its pass, which is easy to forget when adding a case. We want each scenario reported as its own test result, with its setting visible in the name and its own fresh engine. Every existing check and timing must stay, and the file's opening comment must still describe how cases are kept apart.

Two tests here cover a component with two ways of ending. The movie player loads its level either when its slides run out or when Escape is pressed. The text splash loads its level either when its time is up or when a key is pressed. Both tests cover the pair by looping over new[] { false, true } inside a single [Fact] and branching on the loop variable, so the runner sees one test where there are really two.

The cost shows up on failure. An xUnit assertion throws, and nothing in either loop catches it, so a failure in the false pass ends the method and the true pass never starts. If the movie player stopped loading _MainMenu after its slides, I would learn nothing about whether Escape still works. The two behaviours are probably driven by different branches of the component, so that is exactly the information I would want.

The failure message is also ambiguous. In the movie player test, the Escape branch and the end of the slides both assert that Driver.LoadedLevel equals "_MainMenu". A mismatch reads the same from either pass, and only the line number tells them apart. In the splash test it is worse: the GUI text check after 4.5 s is literally the same line for both passes, so even the line number does not help.

Then there is isolation. Each pass begins with Driver.Reset(DataRoot), and the opening comment has to explain that looping tests must do this so objects do not carry over. That is a rule a person has to remember. The same comment says each test starts from the fresh engine that EngineTest builds, so the first pass resets an engine that is already fresh, and only the second pass really needs the call. The loop creates the problem that the reset then solves.

xUnit already has the idiom for this: a [Theory] with one [InlineData] per case. Both attributes live in the Xunit namespace next to [Fact], so no new import is needed. The loop variable becomes the method parameter, keeping its name, skip in one test and key in the other. The result then carries the value, along the lines of skip: False or key: True, and each case passes or fails on its own.

The isolation point rests on how xUnit runs theories: it constructs a new instance of the test class for every case, just as it does for every fact. If EngineTest builds its engine in its constructor, which the opening comment strongly suggests and which I should confirm, each case gets an engine of its own without asking. The explicit Driver.Reset(DataRoot) then has no job left in these two tests. Keeping it would be harmless, but it would leave the impression that a case could inherit something from the one before it.

I did consider splitting each test into two separate facts. The splash cases share their whole setup and most of their checks, and the movie player cases share a fairly long setup involving reflection over nested types. Two facts would mean either copying that setup or moving it into helpers, which is more to read for the same coverage. A parameter keeps the setup in one place, and a bool with two values fits InlineData exactly, so there is no reason to reach for MemberData either.

The other cheap option is to keep the loop and add the case to the assertion messages. That would fix the ambiguity but not the hidden second scenario, and Assert.Equal takes no message argument, so it would need wrapping. I don't think it is worth it.

Inside the movie player test, the Escape branch currently ends with continue, which only makes sense in a loop. With one case per run it becomes return: the case has made its assertion and the slide timings below do not apply to it. I prefer that to an else around the rest, because the comment about 5.5 s and 6 s then stays at the top level of the method beside the checks it explains.

Taking skip = false through both forms: the player gets two slides of 3 s, so 6 s in all. Driver.Run(1f) and Driver.Run(4.5f) bring the clock to 5.5 s, where the level must not yet be _MainMenu, and another second brings it to 6.5 s, where it must be. With skip = true, Escape is pressed after the first second and the level must be _MainMenu straight away. Those numbers and assertions are identical under the theory. What differs is that today the true case only runs once the false case has passed all its checks, whereas afterwards it runs regardless.

The splash works the same way. With key = false, the text is on screen at 4.5 s with no level loaded, and at 5.5 s Level02 is loaded. With key = true, the level is still empty at 5.5 s, and Space then loads Level02. The conditional expected value in the middle stays as it is, since it states the difference between the two cases in one line. Suppose the timed ending broke and stayed on the splash: today the run stops at key = false, while afterwards one case fails and the key = true case still reports its own outcome.

The comments have to move with the code. The opening one currently tells readers that looping tests call Driver.Reset(DataRoot) at the top of each pass, which would become false, so it should say instead that such a test is a theory and that each case gets an engine of its own. The movie player's comment talks about passes and the reset, and should shrink to what the two cases do. The splash comment only describes pressKeyToContinue on and off, so it remains correct unchanged.

Anyone reading test output will notice that these two methods now produce four results rather than two, with the argument in each display name. The method names do not change, so running them by name should still pick up both cases. If something compares exact test counts, which I doubt, that figure would go up by two.

No new test is needed to pin this down, because the tests themselves are the subject. What I would check is that all four cases pass, and that each also passes when run alone and in either order. That last part confirms the fresh engine per case really comes from the base class. Removing a level of nesting shifts most of both method bodies four spaces to the left, so the changed area looks larger than the change in meaning; the setup calls, durations and expected values should match exactly once indentation is ignored.

@@ -2,8 +2,8 @@
  * Drives the boot path end to end: the intro video into the main menu, the movie player's slides,
  * the text splash, the intro cutscene, the shader preload after a load, and the logo showcase
  * placing characters where clicks meet the floor. Each test starts from the fresh engine that
- * EngineTest builds, and a test that loops over cases calls Driver.Reset(DataRoot) at the top of
- * each pass so no objects carry over between passes. Time moves only through Driver.Step and
+ * EngineTest builds, and a test with two endings is a theory whose cases each get an engine of
+ * their own, so no objects carry over between cases. Time moves only through Driver.Step and
  * Driver.Run, so the checks compare elapsed seconds against each component's own durations.
  */
 using System;
@@ -37,77 +37,72 @@
             Assert.Equal(new[] { "OK" }, Driver.GuiText);
         }
 
-        [Fact]
-        public void TheMoviePlayerLoadsItsLevelAfterItsSlidesOrAtEscape()
-        {
-            // The false pass lets both slides play out, and the true pass presses Escape after 1
-            // s; the reset at the top of each pass gives the second pass an empty scene.
-            foreach (bool skip in new[] { false, true })
-            {
-                Driver.Reset(DataRoot);
-                Scene.Add<CameraRigReferences>("CameraRig");
-                var go = new GameObject("Movies");
-                // The object stays inactive while its private fields are set, so the MoviePlayer's
-                // start-up runs only once it is activated at the end with the fields filled.
-                go.SetActive(false);
-                var player = go.AddComponent<MoviePlayer>();
-                // afterPlaying's type is a non-public nested enum, so its value is parsed from the
-                // type that Nested finds.
-                player.Set("levelToLoad", "_MainMenu").Set("audioSource", go.AddComponent<AudioSource>())
-                    .Set("vrGuiSurface", go.AddComponent<MeshRenderer>())
-                    .Set("afterPlaying", Enum.Parse(Nested("DonePlayingAction"), "LoadLevel"));
-                // The list is read as IList because its element type is the non-public nested
-                // Movie. The loop adds two slides of 3 s each, 6 s in all.
-                var movies = (IList)player.Get("movies");
-                for (int i = 0; i < 2; i++)
-                {
-                    // The true argument lets Activator use the non-public constructor of the
-                    // nested type.
-                    object slide = Activator.CreateInstance(Nested("Movie"), true);
-                    movies.Add(slide.Set("movie", new Texture2D(1, 1)).Set("customShowDuration", 3f));
-                }
-                go.SetActive(true);
-
-                Driver.Run(1f);
-                if (skip)
-                {
-                    BootScene.Press(KeyCode.Escape);
-                    Assert.Equal("_MainMenu", Driver.LoadedLevel);
-                    continue;
-                }
-                // The slides have run 1 + 4.5 = 5.5 s, short of their 6 s, so the level is not
-                // loaded yet. After one more second, at 6.5 s, it is.
-                Driver.Run(4.5f);
-                Assert.NotEqual("_MainMenu", Driver.LoadedLevel);
-                Driver.Run(1f);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMoviePlayerLoadsItsLevelAfterItsSlidesOrAtEscape(bool skip)
+        {
+            // The false case lets both slides play out, and the true case presses Escape after 1 s.
+            Scene.Add<CameraRigReferences>("CameraRig");
+            var go = new GameObject("Movies");
+            // The object stays inactive while its private fields are set, so the MoviePlayer's
+            // start-up runs only once it is activated at the end with the fields filled.
+            go.SetActive(false);
+            var player = go.AddComponent<MoviePlayer>();
+            // afterPlaying's type is a non-public nested enum, so its value is parsed from the
+            // type that Nested finds.
+            player.Set("levelToLoad", "_MainMenu").Set("audioSource", go.AddComponent<AudioSource>())
+                .Set("vrGuiSurface", go.AddComponent<MeshRenderer>())
+                .Set("afterPlaying", Enum.Parse(Nested("DonePlayingAction"), "LoadLevel"));
+            // The list is read as IList because its element type is the non-public nested
+            // Movie. The loop adds two slides of 3 s each, 6 s in all.
+            var movies = (IList)player.Get("movies");
+            for (int i = 0; i < 2; i++)
+            {
+                // The true argument lets Activator use the non-public constructor of the
+                // nested type.
+                object slide = Activator.CreateInstance(Nested("Movie"), true);
+                movies.Add(slide.Set("movie", new Texture2D(1, 1)).Set("customShowDuration", 3f));
+            }
+            go.SetActive(true);
+
+            Driver.Run(1f);
+            if (skip)
+            {
+                BootScene.Press(KeyCode.Escape);
                 Assert.Equal("_MainMenu", Driver.LoadedLevel);
-            }
-        }
-
-        [Fact]
-        public void TheTextSplashLoadsItsLevelAfterItsTimeOrAtAKey()
+                return;
+            }
+            // The slides have run 1 + 4.5 = 5.5 s, short of their 6 s, so the level is not
+            // loaded yet. After one more second, at 6.5 s, it is.
+            Driver.Run(4.5f);
+            Assert.NotEqual("_MainMenu", Driver.LoadedLevel);
+            Driver.Run(1f);
+            Assert.Equal("_MainMenu", Driver.LoadedLevel);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTextSplashLoadsItsLevelAfterItsTimeOrAtAKey(bool key)
         {
             // With pressKeyToContinue off, the splash loads Level02 once 5.5 s have passed; with
             // it on, nothing loads until Space is pressed.
-            foreach (bool key in new[] { false, true })
-            {
-                Driver.Reset(DataRoot);
-                var go = new GameObject("Splash");
-                go.SetActive(false);
-                go.AddComponent<TextSplashScreen>().Set("textToDisplay", "To be continued").Set("levelToLoad", "Level02")
-                    .Set("pressKeyToContinue", key);
-                go.SetActive(true);
-
-                Driver.Run(4.5f);
-                Assert.Equal(new[] { "To be continued" }, Driver.GuiText);
-                Assert.Equal("", Driver.LoadedLevel);
-                Driver.Run(1f);
-                Assert.Equal(key ? "" : "Level02", Driver.LoadedLevel);
-                if (key)
-                {
-                    BootScene.Press(KeyCode.Space);
-                    Assert.Equal("Level02", Driver.LoadedLevel);
-                }
+            var go = new GameObject("Splash");
+            go.SetActive(false);
+            go.AddComponent<TextSplashScreen>().Set("textToDisplay", "To be continued").Set("levelToLoad", "Level02")
+                .Set("pressKeyToContinue", key);
+            go.SetActive(true);
+
+            Driver.Run(4.5f);
+            Assert.Equal(new[] { "To be continued" }, Driver.GuiText);
+            Assert.Equal("", Driver.LoadedLevel);
+            Driver.Run(1f);
+            Assert.Equal(key ? "" : "Level02", Driver.LoadedLevel);
+            if (key)
+            {
+                BootScene.Press(KeyCode.Space);
+                Assert.Equal("Level02", Driver.LoadedLevel);
             }
         }
 
